On the jobcards report page, switching from one filter to another can build the report twice. The page asks for it once when the old filter is unchecked and again when the new one is checked. The first request is wasted work, and it may run while the selection is only half changed.

Selecting a filter should request the report exactly once, for the filter that ends up selected. A filter that merely becomes unchecked should not request a report at all. The command itself should still be called as it is today, without an argument and only when it can execute.

Each filter is a RadioButton whose IsChecked is bound to a path on the page's binding context. An EventToCommandBehavior listens for CheckedChanged and runs CommandDisplayReport. The comment above CreateFilter already admits the weakness: the event fires on checking and on unchecking, so one switch can run the command twice. The behavior is given only an event name and a command, so it treats both directions alike.

Take two filters, with the first checked, and a user who taps the second. The first raises CheckedChanged with Value false and the second raises it with Value true. Under the present lines both events reach CommandDisplayReport, so it runs twice. With the new behavior the event carrying false returns early and the event carrying true runs the command, so it runs once. If the user taps a filter that is already checked, IsChecked does not change, no event fires, and nothing runs either before or after.

The extra run is probably more than a cosmetic cost. Building a jobcards report most likely means fetching data and producing the HTML again, and on a phone that is noticeable. The run triggered by the unchecked button may also start before the view model has settled on the new filter. If the two runs overlap, the one for the half-changed state could even finish last. I have not checked how the view model orders its work, but a request that is never made removes the question from the page's side.

The obvious place for the rule is where the event is turned into a command, because that is the only point that knows which direction the button moved. EventToCommandBehavior does offer an event args converter, but that only shapes the parameter handed to the command; it does not stop the call. Passing the checked state through and letting the view model ignore false would push a quirk of the radio button into the command's contract, and every other use of that command would have to cope with an argument it does not get today.

A second option is a plain CheckedChanged handler on the page that reads CommandDisplayReport off the page's binding context. It is shorter, but it needs a cast to the view model type and gives up binding by name, which the surrounding lines use for both IsChecked and the command. I prefer a small private behavior, CheckedToCommandBehavior, with a bindable Command property. CreateFilter then keeps its shape: it makes a behavior, binds its command by the same name, and adds it to the filter.

Writing my own behavior brings one duty that is easy to miss. A Xamarin.Forms behavior does not inherit the binding context of the control it is attached to, so a binding on its Command would stay unresolved. The behavior therefore copies the radio button's BindingContext when it attaches and follows BindingContextChanged afterwards. The second half matters because the filters are created while the page is being constructed, when the view model has probably not been assigned yet. On detaching, both handlers come off and the context is cleared.

Timing on first display deserves some care. When the page receives its context, a filter whose bound value is true becomes checked and raises CheckedChanged. Because the behavior picks up its context from the button's BindingContextChanged, which Xamarin.Forms raises after applying the button's own bindings, Command is still null at that moment and nothing runs. I believe the toolkit behavior acts the same way here, so the first load should not gain an extra request, but that is worth confirming when the page opens. Binding the command at page level instead would resolve it earlier and could introduce exactly such a request.

The way the command is invoked should not shift. The present setup supplies neither a command parameter nor a converter, so the command receives null. The new handler passes null to both CanExecute and Execute and skips the call when CanExecute says no. A missing command is simply ignored.

One difference is intended and goes beyond the double run. If the view model clears a filter without setting another, the present lines run the command for that change and the new ones do not. With no filter becoming selected there is no new choice to report on, so staying quiet is the right outcome. The comment on CreateFilter has to change as well, since it would otherwise describe a double run that no longer happens.

The page keeps its name and its public parameterless constructor, so the navigation registration and the existing test that waits for the page are unaffected. A useful new test gives the page a context with a counting command, switches from one filter to another and expects a count of one. It should then clear the selected filter alone and expect the count to stay put, and finally assign a different context and check that the next selection runs the new command rather than the old one.

@@ -3,8 +3,9 @@
  * binding context. The date selector grid is added after the main layout in the same outer grid,
  * so it draws over it while ShowDateSelector is true.
  */
+using System;
+using System.Windows.Input;
 using SydaRel.Infopoint.Mobile.ViewModels.Reports;
-using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using XamForms.Controls;
@@ -13,6 +14,57 @@
 {
     public partial class AllBusinessJobcardsReportPage : ContentPage
     {
+        /// <summary>
+        /// Runs a command when its radio button becomes checked and ignores the button being unchecked.
+        /// </summary>
+        private sealed class CheckedToCommandBehavior : Behavior<RadioButton>
+        {
+            public static readonly BindableProperty CommandProperty =
+                BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(CheckedToCommandBehavior));
+
+            public ICommand Command
+            {
+                get => (ICommand)GetValue(CommandProperty);
+                set => SetValue(CommandProperty, value);
+            }
+
+            protected override void OnAttachedTo(RadioButton bindable)
+            {
+                base.OnAttachedTo(bindable);
+                // Behaviors do not inherit the binding context, so follow the button's.
+                BindingContext = bindable.BindingContext;
+                bindable.BindingContextChanged += OnButtonBindingContextChanged;
+                bindable.CheckedChanged += OnButtonCheckedChanged;
+            }
+
+            protected override void OnDetachingFrom(RadioButton bindable)
+            {
+                bindable.CheckedChanged -= OnButtonCheckedChanged;
+                bindable.BindingContextChanged -= OnButtonBindingContextChanged;
+                BindingContext = null;
+                base.OnDetachingFrom(bindable);
+            }
+
+            private void OnButtonBindingContextChanged(object sender, EventArgs e)
+            {
+                BindingContext = ((BindableObject)sender).BindingContext;
+            }
+
+            private void OnButtonCheckedChanged(object sender, CheckedChangedEventArgs e)
+            {
+                if (!e.Value)
+                {
+                    return;
+                }
+
+                var command = Command;
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }
+        }
+
         private Calendar daterange;
 
         public AllBusinessJobcardsReportPage()
@@ -86,16 +138,16 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires when a button is checked and when it is unchecked, so switching
-        /// filters can run CommandDisplayReport twice.
+        /// CheckedChanged fires when a button is checked and when it is unchecked, so the behavior
+        /// runs CommandDisplayReport only for the button that becomes checked.
         /// </summary>
         private static RadioButton CreateFilter(string text, string isCheckedPath)
         {
             var filter = new RadioButton { Content = text };
             filter.SetBinding(RadioButton.IsCheckedProperty, isCheckedPath);
 
-            var checkedBehavior = new EventToCommandBehavior { EventName = nameof(RadioButton.CheckedChanged) };
-            checkedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, nameof(AllBusinessJobcardsReportPageViewModel.CommandDisplayReport));
+            var checkedBehavior = new CheckedToCommandBehavior();
+            checkedBehavior.SetBinding(CheckedToCommandBehavior.CommandProperty, nameof(AllBusinessJobcardsReportPageViewModel.CommandDisplayReport));
             filter.Behaviors.Add(checkedBehavior);
 
             return filter;
